The list of runs for a likeness gives every run but the newest the same caption, "An earlier run." Two runs can differ in the trigger word they were taught, in the kind of subject, or in the name they were trained under. Someone choosing between them sees only a date, and learns what the older run changes only after switching to it.

An earlier run's caption should also state each of these three points where the run differs from the newest one, leaving out blank values. The newest run, and earlier runs trained alike, should keep their present captions.

Each entry in the run list is a `ScenesRunOption`, and its `Caption` is decided by the single flag `newest`. The newest run gets `RecommendedCaption` and every other run gets `EarlierCaption`, which reads "An earlier run." The option also receives a `when` text, which is the day, or the full date with the hour if another run was made on the same day. So the list tells earlier runs apart by time and by nothing else.

That is thin information for the choice being made. `TaughtAsPerson` reads `Run.SubjectWord`, so the subject is a property of each run and not of the likeness as a whole. The trigger and the trained name are read from the run in the same way. Picking an earlier run can therefore change the word a prompt needs, and the caption gives no hint of that beforehand.

The information belongs in `Caption` itself. I could add a separate property for the differences, but then nothing would appear until some view bound it, whereas `Caption` is the text that already describes the option. Any spoken text for the option is probably built from `Caption` as well, which I still have to check, and it would then carry the same facts without further work.

The comparison belongs in `ScenesLikeness`, beside `When`. Both need more than the option's own run, `When` the whole run list and the comparison its first run, and the likeness owns that list. `RebuildRunOptions` already passes in the result of `When(run)`, so passing a list of short sentences from `DifferencesFromNewest(run)` follows the same pattern. The option constructor then only joins those sentences after `EarlierCaption`. The constructor is internal and its comment says that only `RebuildRunOptions` calls it, so one more required parameter is safe.

I measure against the newest run, `_runs[0]`, and not against the run that currently renders. Options are replaced only when the run sequence differs, so that a change of choice keeps the same bound instances. A caption relative to the current run would go stale on every choice, or would force new objects each time. A caption relative to the first run depends on the run sequence alone, so the existing condition for rebuilding also covers it.

Take a newest run with the trigger "gnm2" and the subject "object", and an earlier run with the trigger "gnm1" and the subject "person", both trained under the same name. Today the earlier run's caption is "An earlier run." With the new code it is "An earlier run. Taught word: gnm1. Taught as: person." The newest run is compared with itself, so its list of differences is empty, and the constructor gives it `RecommendedCaption` in any case.

The three values do not all need the same comparison. `TaughtAsPerson` ignores case for the subject word, so "Person" against "person" must not count as a difference, and that earlier run keeps the plain "An earlier run." I ignore case for the trained name too, because two names that differ only in case read as the same name. The trigger is compared exactly: it is the word the user sees and probably types, so a difference in case is worth stating.

The name to compare is `TrainedLikenessDisplay`, the name recorded at training. `LikenessDisplay` is the current name and is probably shared by all the runs after a rename, so it would hide the very case that matters here. The rest of the program already asks `WasTrainedAs` whether a likeness was trained under the name on an image, so the trained name is a known concept.

Blank values need a rule. If an earlier run has no subject word while the newest run says "person", a sentence such as "Taught as: ." would be worse than silence. `Differs` therefore returns false whenever the earlier run's own value is blank or whitespace. In the opposite case, where the earlier run says "person" and the newest run has nothing, the sentence does appear, because there is something definite to say. I use a label followed by a colon because `TriggerDisplay` is display text, and that form still reads properly if the value is more than one bare word.

Tests should pin the exact caption for the "gnm1" example, including the order of trigger, subject and name. They should also cover an earlier run that matches the newest on all three values, a subject that differs only in case, a trigger that differs only in case, and a blank value on the earlier run. One more test should check that the newest run keeps `RecommendedCaption` when the other runs differ from it. Finally, after a new newest run is adopted, the captions should be measured against that run, which works because the changed sequence causes the options to be built again.

@@ -1,7 +1,8 @@
 /*
  * Wraps one likeness and its trained runs for display, keeping a private copy of the run list in
  * which the first run is treated as the newest. The first run gives the name and the recommended
- * caption. Run holds the run that renders. Each time Run changes, RebuildRunOptions marks the
+ * caption, and the caption of an earlier run also says how its training differed from the first
+ * run's. Run holds the run that renders. Each time Run changes, RebuildRunOptions marks the
  * matching ScenesRunOption as chosen. Rename state comes from IsRenaming, NameDraft, RenameFailed
  * and the TakenBy lookup, and each of these raises change notices for every property derived from
  * it.
@@ -124,6 +125,12 @@
 
     public const string RecommendedTag = "Recommended";
     public const string YourChoiceTag = "Your choice";
+
+    // Each label opens one sentence in the caption of an earlier run, and the run's own value
+    // follows it.
+    public const string TaughtWordLabel = "Taught word: ";
+    public const string TaughtAsLabel = "Taught as: ";
+    public const string TrainedNameLabel = "Trained under the name: ";
 
     public bool TaughtAsPerson => string.Equals(Run.SubjectWord, "person", StringComparison.OrdinalIgnoreCase);
 
@@ -174,7 +181,10 @@
         if (RunOptions.Count != _runs.Count || !RunOptions.Select(option => option.Run).SequenceEqual(_runs))
         {
             var options = new List<ScenesRunOption>();
-            options.AddRange(_runs.Select((run, at) => new ScenesRunOption(this, run, When(run), at is 0)));
+            // The texts are fixed for the life of an option, which is safe because they depend on
+            // the run sequence alone and never on which run is chosen.
+            options.AddRange(_runs.Select((run, at) =>
+                new ScenesRunOption(this, run, When(run), at is 0, DifferencesFromNewest(run))));
             RunOptions = new BindingSafeList<ScenesRunOption>(options);
             OnPropertyChanged(nameof(RunOptions));
             OnPropertyChanged(nameof(HasRunChoice));
@@ -198,6 +208,41 @@
     }
 
     /// <summary>
+    /// Lists, one short sentence each, what sets a run's training apart from the newest run's.
+    /// Empty for the newest run itself and for an earlier run that was trained alike.
+    /// </summary>
+    private List<string> DifferencesFromNewest(TrainedRunOption run)
+    {
+        var newest = _runs[0];
+        var differences = new List<string>();
+
+        // Compared exactly, because a change of case is a change to the word the user sees.
+        if (Differs(run.TriggerDisplay, newest.TriggerDisplay, StringComparison.Ordinal))
+        {
+            differences.Add(TaughtWordLabel + run.TriggerDisplay + ".");
+        }
+
+        if (Differs(run.SubjectWord, newest.SubjectWord, StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add(TaughtAsLabel + run.SubjectWord + ".");
+        }
+
+        // The name the run was trained under, not the name the likeness goes by now.
+        if (Differs(run.TrainedLikenessDisplay, newest.TrainedLikenessDisplay, StringComparison.OrdinalIgnoreCase))
+        {
+            differences.Add(TrainedNameLabel + run.TrainedLikenessDisplay + ".");
+        }
+
+        return differences;
+    }
+
+    /// <summary>
+    /// A blank value never counts as a difference, because a caption would have nothing to state.
+    /// </summary>
+    private static bool Differs(string? value, string? newest, StringComparison comparison) =>
+        !string.IsNullOrWhiteSpace(value) && !string.Equals(value, newest, comparison);
+
+    /// <summary>
     /// Takes the text before the first " at ", or the whole string when there is none.
     /// </summary>
     private static string DayOf(string madeOn)
@@ -220,14 +265,16 @@
     public const string EarlierCaption = "An earlier run.";
 
     /// <summary>
-    /// Built only by RebuildRunOptions, where newest is true for index 0 alone.
-    /// </summary>
-    internal ScenesRunOption(ScenesLikeness likeness, TrainedRunOption run, string when, bool newest)
+    /// Built only by RebuildRunOptions, where newest is true for index 0 alone. The differences
+    /// are whole sentences that follow the caption of an earlier run; the newest run ignores them.
+    /// </summary>
+    internal ScenesRunOption(ScenesLikeness likeness, TrainedRunOption run, string when, bool newest,
+        IReadOnlyList<string> differences)
     {
         Likeness = likeness;
         Run = run;
         When = when;
-        Caption = newest ? RecommendedCaption : EarlierCaption;
+        Caption = newest ? RecommendedCaption : string.Join(" ", differences.Prepend(EarlierCaption));
     }
 
     public ScenesLikeness Likeness { get; }
